When a projectile edit cannot find what it needs, the failure says almost nothing about the cause. Say a summoned blueprint such as "Arrow3" or "Lich summons" is missing from this assembly's blueprints table. Or say the vanilla BallistaArrow weapon that Zeus ++ copies from has no RangeWeapon or projectile. Today the result is a bare dictionary, cast or null reference error, with no word about which unit, blueprint or piece was missing. These failures should name the unit, the blueprint or weapon involved, and the exact missing step. Missing keys and wrong-type entries should keep their current exception types. Missing pieces of the ballista template will raise an invalid-operation error instead of a null reference.

EditProjectiles depends on two kinds of outside data that it does not own. The first is the blueprint table that this assembly registers in ULoader.MDic. The Poseidon, Apollo and Dark Necromancer spawners each pull one entry from it, by the names "Poseidon's Trident", "Arrow1" to "Arrow4" and "Lich summons". The second is the vanilla weapon table in ULoader.VDic. The Zeus ++ branch reaches into it for "BallistaArrow", walks to the RangeWeapon, then to its objectToSpawn, then to that object's ProjectileHit, and copies fields from that ProjectileHit.

Both lookups are written as single chained expressions. For blueprints, the code indexes by assembly name, then by "blueprints", then by blueprint name, and casts the result to UnitBlueprint inline inside a list initializer. Any broken link in that chain surfaces as whatever the runtime throws at that point. A missing key gives a KeyNotFoundException with the runtime's generic text. An entry of the wrong type gives an InvalidCastException that names two types but not the blueprint. Neither says which unit was firing or which of the three keys failed. The Poseidon comment even points out that the cast throws, without anything catching it.

The ballista chain is worse. The same five-step expression is written out seven times, once per copied field. If the weapon exists but has no RangeWeapon, or the RangeWeapon has no objectToSpawn, or that object has no ProjectileHit, the first copy line fails with a NullReferenceException. Nothing in the stack tells a modder whether the weapon is missing, the prefab is wrong, or the template changed shape. This code exists to translate a unit name into concrete projectile setup, so a failure that cannot be traced back to the unit and the data it expected is a real gap in this file's own job.

I want two small private helpers, added near the top of the partial class, each doing one of these lookups step by step with a useful message at each step. GetProjectileBlueprint takes the unit name and the blueprint name. It performs the same triple index, catches KeyNotFoundException, and rethrows a KeyNotFoundException. The new message names the unit, the blueprint, the "blueprints" table and the assembly name returned by UFunctions.AssemName(), and it keeps the original exception as the inner exception.

I am not trying to work out which of the three indexes failed by probing with ContainsKey or TryGetValue. The exact dictionary types behind ULoader.MDic are defined elsewhere and are probably nested dictionaries, but I would rather not rely on that. A try around the indexing works for any indexer that throws KeyNotFoundException. The message can still tell the reader to check all three levels, and the inner exception keeps whatever detail the runtime adds.

For the type check, the helper stores the entry as object and rejects only a non-null entry that is not a UnitBlueprint. It throws an InvalidCastException that includes the entry's actual type name. A null entry is deliberately passed through. Today, casting null to UnitBlueprint succeeds and a null ends up in unitsToSpawn, and I do not want to change what succeeds. The point is better messages for the cases that already throw, not new failures. The helper then returns the cast value, and every spawner line becomes a single call inside the same one-element list initializer.

GetBallistaArrowHit takes the unit name and walks the chain once. The VDic lookup is wrapped the same way and rethrows KeyNotFoundException with the weapon and table named. A non-GameObject entry throws InvalidCastException with the actual type. After that, each step that the current code would dereference blindly gets an explicit check: a null weapon object, a missing RangeWeapon, an empty objectToSpawn and a missing ProjectileHit. Each one throws an InvalidOperationException naming the unit and the missing piece.

This is the one place where callers can notice a different exception type. What used to be a NullReferenceException from the first copy line becomes an InvalidOperationException. I think that is correct: a null reference is a programming-error signal, while a missing component on a data-driven template is a state problem with a nameable cause.

The null checks use Unity's overloaded equality on GameObject and components, so destroyed objects count as missing just as they would fail today. Walking the chain once also removes the seven-fold repetition. The comment above the copy lines claims that any change to the lookup path has to be made on every line, and it becomes false, so I rewrite it to describe the single lookup and what it reports.

I considered a more general wrapper around the whole method that catches everything and rethrows with the unit name. It would be shorter, but it would also catch errors from the many GetComponentInChildren writes. The method summary already documents those as throwing on a missing component, and a catch-all would blur which lookup actually failed. The summary also stays accurate as written, because those component writes are untouched. Keeping the new handling at the two data-table lookups matches where the file depends on data it does not control.

Ordering is preserved where it matters. In the Zeus branch, the lookup now runs once before the first projhit field is assigned, whereas before it ran fresh on each line. A failure still happens before any ballista field is copied, because previously the first line was where it failed. The values copied are read from the same ProjectileHit instance each line would have found, so a successful run assigns identical values. stopOnMapHit is still forced to true between onlyCallHitEventsOnRigsLessThan and stopAditionalHitsOnArmor, and the spawners keep their numbers, delays, cooldowns and trigger types.

Take the first example: the blueprints table lacks "Arrow3" and RNG comes out as 2. Currently the Apollo branch throws a KeyNotFoundException from inside the list initializer, with only the runtime's default wording. With the helper, it throws a KeyNotFoundException saying that the projectile of Apollo summons the blueprint "Arrow3". The message adds that this blueprint could not be found in the "blueprints" table registered for the assembly, names the assembly, and carries the original exception inside. If instead "Lich summons" is stored as a GameObject, the Dark Necromancer branch currently throws a plain InvalidCastException. Under the new lines, that message names Dark Necromancer, "Lich summons", the assembly, and the actual type in place of UnitBlueprint.

The second example is the ballista template. Suppose the BallistaArrow prefab is present but has no RangeWeapon. Currently the Zeus ++ branch dies on the disableProjectileEvent line with a NullReferenceException. Afterwards it throws an InvalidOperationException saying that the projectile of Zeus ++ copies its hit settings from "BallistaArrow" and that this weapon has no RangeWeapon. No projhit field has been touched at that point, in either version.

Tests should pin down a few cases. Each of the six blueprint names resolves to the same object as before when present. A missing blueprint yields KeyNotFoundException, with the unit and blueprint in the message and a non-null InnerException. A wrong-typed entry yields InvalidCastException naming the actual type. A null entry still lands in unitsToSpawn without throwing. For Zeus ++, each of the four broken-template shapes should yield its own message. A healthy template should produce the same seven copied values and the same forced stopOnMapHit as today.

@@ -19,6 +19,70 @@
 {
     public partial class UManager
     {
+        // Fetches a blueprint that a projectile spawner summons from this assembly's
+        // "blueprints" table. A failed lookup or an entry of the wrong type is reported with the
+        // unit and blueprint names instead of the bare dictionary or cast error.
+        private static UnitBlueprint GetProjectileBlueprint(string unitName, string blueprintName)
+        {
+            string assemblyName = UFunctions.AssemName();
+            object entry;
+            try
+            {
+                entry = ULoader.MDic[assemblyName]["blueprints"][blueprintName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("The projectile of " + unitName + " summons the blueprint \"" + blueprintName + "\", but it could not be found in the \"blueprints\" table registered for assembly \"" + assemblyName + "\". Check that the assembly's entry and its \"blueprints\" table exist and that the blueprint name is spelled as it was registered.", e);
+            }
+            // A null entry is passed through as before; only an entry of another type is rejected.
+            if (entry != null && !(entry is UnitBlueprint))
+            {
+                throw new InvalidCastException("The projectile of " + unitName + " summons the blueprint \"" + blueprintName + "\" from assembly \"" + assemblyName + "\", but that entry is a " + entry.GetType().FullName + " rather than a UnitBlueprint.");
+            }
+            return (UnitBlueprint)entry;
+        }
+
+        // Finds the ProjectileHit of the projectile that the vanilla BallistaArrow weapon fires.
+        // Each step of the lookup reports which piece is missing instead of failing with a bare
+        // dictionary, cast or null reference error.
+        private static ProjectileHit GetBallistaArrowHit(string unitName)
+        {
+            object weapon;
+            try
+            {
+                weapon = ULoader.VDic["weapons"]["BallistaArrow"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("The projectile of " + unitName + " copies its hit settings from the vanilla weapon \"BallistaArrow\", but it could not be found in the \"weapons\" table of ULoader.VDic.", e);
+            }
+            if (weapon != null && !(weapon is GameObject))
+            {
+                throw new InvalidCastException("The projectile of " + unitName + " copies its hit settings from the vanilla weapon \"BallistaArrow\", but that entry is a " + weapon.GetType().FullName + " rather than a GameObject.");
+            }
+            var weaponObject = (GameObject)weapon;
+            if (weaponObject == null)
+            {
+                throw new InvalidOperationException("The projectile of " + unitName + " copies its hit settings from the vanilla weapon \"BallistaArrow\", but that entry in the \"weapons\" table is empty.");
+            }
+            var rangeWeapon = weaponObject.GetComponentInChildren<RangeWeapon>();
+            if (rangeWeapon == null)
+            {
+                throw new InvalidOperationException("The projectile of " + unitName + " copies its hit settings from the vanilla weapon \"BallistaArrow\", but that weapon has no RangeWeapon.");
+            }
+            var arrow = rangeWeapon.objectToSpawn;
+            if (arrow == null)
+            {
+                throw new InvalidOperationException("The projectile of " + unitName + " copies its hit settings from the vanilla weapon \"BallistaArrow\", but its RangeWeapon has no objectToSpawn.");
+            }
+            var arrowHit = arrow.GetComponentInChildren<ProjectileHit>();
+            if (arrowHit == null)
+            {
+                throw new InvalidOperationException("The projectile of " + unitName + " copies its hit settings from the vanilla weapon \"BallistaArrow\", but the projectile it fires has no ProjectileHit.");
+            }
+            return arrowHit;
+        }
+
         /// <summary>
         /// Each branch assumes the components it fetches with GetComponentInChildren exist on proj
         /// or its children. When one is missing, the lookup returns null and the property write
@@ -38,9 +102,9 @@
                 projhit.blockPoweredNeeded = 100;
                 var spawner = proj.AddComponent<USpawner>();
                 // Wraps the single blueprint fetched from this assembly's "blueprints" table in a
-                // list and converts it to a one-element array. The explicit cast throws if the
-                // stored object is not a UnitBlueprint.
-                spawner.unitsToSpawn = new List<UnitBlueprint> { (UnitBlueprint)((ULoader.MDic[UFunctions.AssemName()])["blueprints"]["Poseidon's Trident"]) }.ToArray();
+                // list and converts it to a one-element array. A missing table or blueprint, or an
+                // entry that is not a UnitBlueprint, throws with the unit and blueprint named.
+                spawner.unitsToSpawn = new List<UnitBlueprint> { GetProjectileBlueprint("Poseidon", "Poseidon's Trident") }.ToArray();
                 spawner.u_numOfObjects = 1;
                 spawner.u_startDelay = 0.1f;
                 spawner.u_cd = 0f;
@@ -66,20 +130,21 @@
                 proj.GetComponentInChildren<Compensation>().positionPredictionAmount = 0;
                 proj.GetComponentInChildren<Compensation>().upwardsRangeCompensation = 0;
                 proj.GetComponentInChildren<Compensation>().velocityPrediction = 0;
-                // Each of these lines repeats the same lookup: the BallistaArrow weapon from
-                // ULoader.VDic, cast to GameObject, then its RangeWeapon's objectToSpawn prefab,
-                // then that prefab's ProjectileHit, from which one field is copied onto projhit.
-                // Any change to the lookup path has to be made on every line.
-                projhit.disableProjectileEvent = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().disableProjectileEvent;
-                projhit.deltaTime = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().deltaTime;
-                projhit.hitEvents = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().hitEvents;
-                projhit.lowMassCap = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().lowMassCap;
-                projhit.moveToHitPoint = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().moveToHitPoint;
-                projhit.onlyCallHitEventsOnRigsLessThan = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().onlyCallHitEventsOnRigsLessThan;
+                // The ProjectileHit of the vanilla ballista arrow is looked up once, and one field
+                // at a time is copied from it onto projhit. The lookup throws with a message naming
+                // the missing piece if the BallistaArrow weapon, its RangeWeapon, the projectile it
+                // fires or that projectile's ProjectileHit cannot be found.
+                var ballistaHit = GetBallistaArrowHit("Zeus ++");
+                projhit.disableProjectileEvent = ballistaHit.disableProjectileEvent;
+                projhit.deltaTime = ballistaHit.deltaTime;
+                projhit.hitEvents = ballistaHit.hitEvents;
+                projhit.lowMassCap = ballistaHit.lowMassCap;
+                projhit.moveToHitPoint = ballistaHit.moveToHitPoint;
+                projhit.onlyCallHitEventsOnRigsLessThan = ballistaHit.onlyCallHitEventsOnRigsLessThan;
                 // stopOnMapHit is forced to true instead of being copied from the ballista
                 // projectile like its neighbours.
                 projhit.stopOnMapHit = true;
-                projhit.stopAditionalHitsOnArmor = (((((GameObject)ULoader.VDic["weapons"]["BallistaArrow"])).GetComponentInChildren<RangeWeapon>().objectToSpawn)).GetComponentInChildren<ProjectileHit>().stopAditionalHitsOnArmor;
+                projhit.stopAditionalHitsOnArmor = ballistaHit.stopAditionalHitsOnArmor;
                 proj.GetComponentInChildren<RaycastTrail>().radius = 0.1f;
                 // Object.Destroy removes the ChainLightning component at the end of the current
                 // frame, not immediately.
@@ -167,7 +232,7 @@
                     projhit.damage = 0f;
                     projhit.blockPoweredNeeded = 100;
                     var spawner = proj.AddComponent<USpawner>();
-                    spawner.unitsToSpawn = new List<UnitBlueprint> { (UnitBlueprint)((ULoader.MDic[UFunctions.AssemName()])["blueprints"]["Arrow1"]) }.ToArray();
+                    spawner.unitsToSpawn = new List<UnitBlueprint> { GetProjectileBlueprint("Apollo", "Arrow1") }.ToArray();
                     spawner.u_numOfObjects = 1;
                     spawner.u_startDelay = 3f;
                     spawner.u_cd = 0f;
@@ -221,7 +286,7 @@
                     // Each block declares its own spawner variable; the name can repeat because
                     // each one lives in a separate brace scope.
                     var spawner = proj.AddComponent<USpawner>();
-                    spawner.unitsToSpawn = new List<UnitBlueprint> { (UnitBlueprint)((ULoader.MDic[UFunctions.AssemName()])["blueprints"]["Arrow2"]) }.ToArray();
+                    spawner.unitsToSpawn = new List<UnitBlueprint> { GetProjectileBlueprint("Apollo", "Arrow2") }.ToArray();
                     spawner.u_numOfObjects = 1;
                     spawner.u_startDelay = 3f;
                     spawner.u_cd = 0f;
@@ -271,7 +336,7 @@
                     projhit.damage = 0f;
                     projhit.blockPoweredNeeded = 100;
                     var spawner = proj.AddComponent<USpawner>();
-                    spawner.unitsToSpawn = new List<UnitBlueprint> { (UnitBlueprint)((ULoader.MDic[UFunctions.AssemName()])["blueprints"]["Arrow3"]) }.ToArray();
+                    spawner.unitsToSpawn = new List<UnitBlueprint> { GetProjectileBlueprint("Apollo", "Arrow3") }.ToArray();
                     spawner.u_numOfObjects = 1;
                     spawner.u_startDelay = 3f;
                     spawner.u_cd = 0f;
@@ -318,7 +383,7 @@
                     projhit.damage = 0f;
                     projhit.blockPoweredNeeded = 100;
                     var spawner = proj.AddComponent<USpawner>();
-                    spawner.unitsToSpawn = new List<UnitBlueprint> { (UnitBlueprint)((ULoader.MDic[UFunctions.AssemName()])["blueprints"]["Arrow4"]) }.ToArray();
+                    spawner.unitsToSpawn = new List<UnitBlueprint> { GetProjectileBlueprint("Apollo", "Arrow4") }.ToArray();
                     spawner.u_numOfObjects = 1;
                     spawner.u_startDelay = 3f;
                     spawner.u_cd = 0f;
@@ -383,7 +448,7 @@
                 proj.GetComponentInChildren<Compensation>().positionPredictionAmount = 1.1f;
 
                 var spawner = proj.AddComponent<USpawner>();
-                spawner.unitsToSpawn = new List<UnitBlueprint> { (UnitBlueprint)((ULoader.MDic[UFunctions.AssemName()])["blueprints"]["Lich summons"]) }.ToArray();
+                spawner.unitsToSpawn = new List<UnitBlueprint> { GetProjectileBlueprint("Dark Necromancer", "Lich summons") }.ToArray();
                 spawner.u_numOfObjects = 1;
                 spawner.u_startDelay = 0f;
                 spawner.u_cd = 0f;
